The conversions between backend codes and client constants for selection operators, presentations and hierarchy drill states each work in one direction only. A client range operator cannot be turned into its backend code, and a presentation or drill state code received from the backend cannot be turned into its client constant, so any caller needing that has to repeat the mapping by hand. Please make all three usable in both directions. Codes and operators without a counterpart must not be silently passed off as a different valid value. Existing conversions must give exactly what they give today.

I start from what the three nested classes offer. SelectionOperator turns a backend code into a client range operator and has nothing for the way back. Presentation and DrillState are the mirror image: each has a convert method that takes a client constant and returns the backend integer, and neither can read such an integer. Each class therefore knows the full correspondence but exposes only half of it.

The need follows from what these classes are for. They hold the backend codes next to the client constants, so this is where anybody would look for a translation. When a caller has a range operator and must send a code, or receives a drill state number and must interpret it, the only option today is to write a private mapping elsewhere. Such a copy can drift from the constants here without anything failing to compile.

For naming I follow the convention the program already relies on. The hierarchy provider fills NODE_ALIGNMENT through Rsbol.Alignment.convertToRsbol, so convertToRsbol is the established name for going towards the backend, and convertToBics is the name for coming from it. SelectionOperator gets the former, Presentation and DrillState get the latter. The two existing convert methods keep their names, because other code probably calls them and renaming would gain nothing.

A shared lookup table per class, read in both directions, is the obvious alternative. I decide against it. The correspondences are not clean one-to-one tables: convert in Presentation falls back to KEY_INTERNAL, convert in DrillState falls back to LEAF, and the operator conversion treats null specially. A table would still need those rules around it, and it would mean rewriting working methods whose results have to stay put. Explicit branches that name the constants are easier to check.

The operator direction needs most care about its edges. The present conversion yields UNDEFINED for null, so the natural inverse is that UNDEFINED yields null. I let a null range operator yield null as well, since both mean that no operator is given. In the forward direction a code that is not listed throws, and I keep that strictness: a range operator without a backend code raises the same runtime exception with the InvalidSelectionOperator key and the rejected operator as its argument.

Throwing matters there because the result is meant to go into a selection. If an unknown operator quietly became EQUAL, the backend would answer a different question and the user would see plausible but wrong data. COMPLEX_SELECTION needs no special handling: it is declared as "CS", the existing conversion has no branch for it, and therefore no client operator leads to it. The new direction never produces it, and I say so in its comment.

A concrete case is RangeOperator.GREATER_THAN. Under the present lines SelectionOperator has no method that accepts it, so a caller has to pick the GT constant on its own. Under the new lines convertToRsbol returns GT, which is the string "GT". For RangeOperator.EQUAL it returns "EQ". For UNDEFINED it returns null, and handing that null to the existing conversion gives UNDEFINED again, so the pair is consistent at that edge too.

Presentation is simpler because the codes are integers with named constants, so a switch reads well. Codes 0 to 8 each have a client presentation. The one worth a second look is TEXT_DEFAULT: it corresponds to the plain TEXT presentation, whereas the short, medium and long codes correspond to SHORT_TEXT, MIDDLE_TEXT and LONG_TEXT. Getting these crossed would be an easy slip, so it is the part I would reread before finishing.

That leaves code 9, DRAG_AND_RELATE_URL, and any number outside the range. The existing convert answers KEY_INTERNAL for whatever it does not recognise, and copying that by answering KEY is tempting. I do not want it, because a caller would then treat a URL as a member key with no hint that anything is off. Null says honestly that there is no client presentation for the code, and the comment tells callers what it means.

With values, code 4 has no route to a client constant today. Afterwards it gives DISPLAY_KEY_NOT_COMPOUND, and the existing convert takes that back to KEY_EXTERNAL_NC, which is 4 again. Code 9 gives null, and convert then answers KEY_INTERNAL for that null, which is 0. So 9 does not survive a round trip, which is unavoidable without a client constant for it, and callers that care have to check for null before converting back.

Drill states have a wrinkle of their own. The existing convert maps EXPANDED, COLLAPSED and DRILL_DOWN one-to-one and turns every other state, including null, into LEAF. There is thus no single client state that the code here ties to LEAF. Rather than assume that the client side has a dedicated leaf constant, I return null for LEAF, for NONE and for unknown numbers. For LEAF this is a true inverse, since convert(null) gives 1. For NONE it is not: 0 becomes null and then 1. Code 4 gives DRILL_DOWN and goes back to 4.

Three comments on the constants need attention. The one in SelectionOperator says only that convertToBics relies on the codes, and the one in Presentation speaks of the convert method alone. Both would understate the reach of changing a constant once a second method uses them, so they name both directions. The comment on NONE in DrillState remains true about convert, but it should also say what happens when the value is read, because that is the first question the new direction raises.

The compatibility risk is small, as nothing existing changes its behaviour. The info object provider calls Rsbol.convertToBics with an internal type code on the outer class, and a static method of the same name inside Presentation or DrillState does not affect that call. The one assumption I would confirm is that the client constants can be compared by reference and can be null. The documented handling of null drill states suggests so, and convert in Presentation already compares with the equality operator.

A test should pin the round trips and the edges separately. Each of the ten listed range operators should go to its code and return unchanged; each presentation code from 0 to 8 should do the same; and the drill codes 1 to 4 should survive both steps. Beside that, I want explicit checks that UNDEFINED and null give a null code, that presentation 9 and drill states 0 and 1 give null, and that an out-of-range number such as 42 gives null rather than a key or an expanded node.

@@ -231,8 +231,8 @@
 			public SelectionOperator() : base() {}
 
 			/// <summary>
-			/// Two-letter codes that must match the backend exactly; convertToBics relies on these
-			/// constants.
+			/// Two-letter codes that must match the backend exactly; convertToBics and
+			/// convertToRsbol both rely on these constants.
 			/// </summary>
 			public const string EQUAL = "EQ";
 			public const string GT = "GT";
@@ -247,6 +247,63 @@
 			public const string COMPLEX_SELECTION = "CS";
 
 			/// <summary>
+			/// Inverse of convertToBics. UNDEFINED and null yield null, any other range operator
+			/// without a backend code throws. COMPLEX_SELECTION ("CS") is never returned.
+			/// </summary>
+			public static string convertToRsbol(dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator rangeOperator)
+			{
+				if (null == rangeOperator || dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.UNDEFINED == rangeOperator)
+				{
+					return null;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.EQUAL == rangeOperator)
+				{
+					return EQUAL;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.BETWEEN == rangeOperator)
+				{
+					return BETWEEN;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_THAN == rangeOperator)
+				{
+					return LT;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.LESS_EQUAL == rangeOperator)
+				{
+					return LE;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.GREATER_THAN == rangeOperator)
+				{
+					return GT;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.GREATER_EQUAL == rangeOperator)
+				{
+					return GE;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.CONTAINS_PATTERN == rangeOperator)
+				{
+					return PATTERN;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.NOT_EQUAL == rangeOperator)
+				{
+					return NOT_EQUAL;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.NOT_BETWEEN == rangeOperator)
+				{
+					return NOT_BETWEEN;
+				}
+				else if (dramevel.ip.bi.bics.dataaccess.@base.constants.Selection.RangeOperator.NOT_CONTAINS_PATTERN == rangeOperator)
+				{
+					return NOT_PATTERN;
+				}
+				else
+				{
+					dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException.hst();
+					throw java.lang.Throwable.__unmap(new dramevel.ip.bi.bics.dataaccess.resource.impl.bi.exceptions.BicsResourceBwRuntimeException("InvalidSelectionOperator", new object[] { rangeOperator }));
+				}
+			}
+
+			/// <summary>
 			/// Maps a backend selection operator to a client range operator. Null yields UNDEFINED
 			/// rather than an error, while any other code not listed throws. COMPLEX_SELECTION
 			/// ("CS") is declared but has no branch, so passing it throws as well. The match is
@@ -423,8 +480,8 @@
 		{
 			public Presentation() : base() {}
 			/// <summary>
-			/// Backend presentation codes 0 to 9. The convert method depends on these exact
-			/// numbers.
+			/// Backend presentation codes 0 to 9. Both convert and convertToBics depend on these
+			/// exact numbers.
 			/// </summary>
 			public const int KEY_INTERNAL = 0;
 			public const int KEY_INTERNAL_NC = 1;
@@ -487,6 +544,37 @@
 					return KEY_INTERNAL;
 				}
 			}
+
+			/// <summary>
+			/// Maps a backend presentation code to the client presentation. DRAG_AND_RELATE_URL (9)
+			/// and unknown codes return null, so callers must treat null as "no client presentation".
+			/// </summary>
+			public static dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation convertToBics(int presentation)
+			{
+				switch (presentation)
+				{
+					case KEY_INTERNAL:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY;
+					case KEY_INTERNAL_NC:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.KEY_NOT_COMPOUND;
+					case KEY_EXTERNAL:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY;
+					case KEY_EXTERNAL_MIXED:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY_MIXED_COMPOUNDMENT;
+					case KEY_EXTERNAL_NC:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.DISPLAY_KEY_NOT_COMPOUND;
+					case TEXT_DEFAULT:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.TEXT;
+					case TEXT_SHORT:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.SHORT_TEXT;
+					case TEXT_MEDIUM:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.MIDDLE_TEXT;
+					case TEXT_LONG:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation.LONG_TEXT;
+					default:
+						return null;
+				}
+			}
 		}
 
 		//
@@ -518,13 +606,32 @@
 		{
 			public DrillState() : base() {}
 			/// <summary>
-			/// NONE (0) is defined, but convert never returns it.
+			/// NONE (0) is defined, but convert never returns it; convertToBics reads it as null.
 			/// </summary>
 			public const int NONE = 0;
 			public const int LEAF = 1;
 			public const int COLLAPSED = 2;
 			public const int EXPANDED = 3;
 			public const int DRILL_DOWN = 4;
+
+			/// <summary>
+			/// Maps a backend drill state to the client hierarchy drill state. LEAF, NONE and
+			/// unknown codes return null, which convert turns into LEAF (1) again.
+			/// </summary>
+			public static dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState convertToBics(int drillState)
+			{
+				switch (drillState)
+				{
+					case EXPANDED:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.EXPANDED;
+					case COLLAPSED:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.COLLAPSED;
+					case DRILL_DOWN:
+						return dramevel.ip.bi.bics.dataaccess.@base.constants.Hierarchy.DrillState.DRILL_DOWN;
+					default:
+						return null;
+				}
+			}
 
 			/// <summary>
 			/// Maps a client hierarchy drill state to the backend integer. EXPANDED, COLLAPSED and
